In the boundary-column table, the dimension chains beside a section move outward when the edge they run along carries a stretch symbol. The dimension marks for the Lc lengths do not move with them. They stay on the outline, so an Lc mark that should continue a chain sits on a different line and can run across the symbol the chain was moved to clear. Rectangular, L and T sections (types 1, 2 and 3) are all affected. Each Lc mark should line up with the chain it continues, whether or not that chain has moved. The chains themselves should stay where they are.

ShowACol marks the sizes of types 1, 2 and 3 in two separate steps. First it draws the dimension marks along the left side and the bottom or top of the outline. Later, when the tip flag is off and chAColTableDrawLc is 1, it looks for corners at certain positions with an Lc length over 0.001 and adds an unlabelled mark for each. Geometrically, each of those Lc marks is one more link on the end of a chain that is already there.

The first step knows about stretch symbols. If GetXStretch or GetYStretch returns at least 1 for the relevant side, every mark on that side is shifted outward by 2.0f * hh. The second step knows nothing of this. It passes corner coordinates to MarkInter unshifted, so as soon as the chain steps away from the outline, the Lc mark is left behind on it.

The cause is that the shift only exists as an expression repeated inside the if branches that draw the chains. Nothing records that a chain has moved, so the later loops have nothing to consult. Type 3 makes this worse, because its left chain can move by a second amount as well: ttt, the canvas length of the Lc at the corner at Coor[6]'s position. That variable is local to the branch and gone by the time the Lc marks are drawn.

An L section shows it in numbers. With a canvas proportion of 500, hh is 0.002 times 500, which is 1, so the shift is 2. Say Coor[0] is at (100, 100), Coor[1] is at (300, 100), and the Lc end maps to (340, 100). When GetYStretch(0.0f, false) returns 1, the bottom chain is drawn at y = 98 and ends at x = 300. The Lc mark then runs from (300, 100) to (340, 100), two units above the chain it should continue. Under the new lines it runs from (300, 98) to (340, 98), so the two join.

The T section can be further out. Take Coor[6].x and Coor[7].x both at 200, the same hh of 1, and an Lc whose images lie at x 100 and 140, giving a length of 40. The left chain is drawn at 200 - 2 - 40 = 158. The mark for the Lc below the stem foot starts at Coor[7].x, which is 200, so it stands 42 units to the right of its chain. With the shared offset it lands at 158 too. Even when hh is zero, the 40 still separates them today, so this case does not depend on the stretch shift being non-zero.

I want one place that decides how far a side has moved, with both the chain and its Lc marks reading from it. So I declare offX and offY next to the other coordinates, both starting at zero. Each branch sets them where it already makes its stretch query, and the marks subtract or add them. offX is always a distance to the left. offY is a distance downward for the L and upward for the T, because the T's horizontal chain runs along the top of the bar.

The obvious alternative is to repeat the stretch queries inside the Lc loops and duplicate the shifted and unshifted calls there. That would work for types 1 and 2, but for type 3 the search for the Coor[6] corner would also have to be repeated, and the two copies could drift apart again. That is exactly the fault being repaired. Another option is to shift the Coor entries themselves, but those points describe the outline, and moving them to place a dimension would be wrong.

Once the offset is a variable, the paired if and else blocks around the chains have no further purpose. An offset of zero gives the unshifted call and a non-zero one gives the shifted call, so each pair becomes a single set of MarkInter calls after the query. For the rectangle, the H mark keeps its condition on m_oCornerNum and GetXStretch, and still gets its label. The queries are made with the same arguments and in the same order as before.

For the T section I fold ttt into offX: it starts at 2.0f * hh, and the Lc length is added when the matching corner is found. The search still runs only when the stretch query is set and Lc drawing is on. Adding the two distances before subtracting them from the coordinate, instead of subtracting them in turn, can change the last digit of a float at most, which has no meaning in a drawing. The comment that gives ttt = 40 has to be reworded, since that name goes away.

Which chain each Lc mark belongs to needs care. In type 1 the mark comes down to Coor[1], directly above the H mark, so it takes offX. In type 2 the mark running right from Coor[1] continues the bottom chain and takes offY, while the one ending at Coor[5] continues the left chain and takes offX. In type 3 the stem foot mark continues the left chain and takes offX, and the marks at Coor[5] and Coor[6] continue the top chain on either side and take offY.

Both ends of each mark have to move together. Shifting only the corner end and not the mapped X or Y would leave a slanted dimension, so X also loses offX in the vertical marks and Y also takes offY in the horizontal ones. The coordinate along the direction of measurement is untouched, so whatever length MarkInter derives from the two points should stay the same.

When no stretch query is set, both offsets stay zero and every mark is passed the coordinates it gets today. The same holds for types 1 and 2 when hh is zero. The two sides are also independent: an L with a symbol on the left but none at the bottom moves only the mark above Coor[5]. The Lc loops are skipped in tip mode, so the labelled tip marks are not affected. Callers use ShowACol() without arguments and need no change; all they can notice is where the Lc marks land.

The comments above the Lc loops currently describe the marks as starting or ending exactly at the corner points. That stops being true once a chain has moved, so each one now says which offset its marks follow. The comment on the L chains also says that the offsets are kept for later, because it is not obvious at that point why they are stored.

A test should record the coordinates handed to the mark drawing, if the canvas can be substituted; that still has to be checked. For types 1, 2 and 3 it should assert that each Lc mark shares its cross coordinate with the neighbouring chain mark, once with the stretch set and once without. The T needs a case with Lc at both the stem foot and the bar's left corner, since that is where the two distances add up. A case with no stretch should pin the Lc marks to the outline, as they are now.

@@ -47,6 +47,10 @@
 				hh = 0.002f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
 			
 			float X, Y, ObjX, ObjY, X1, Y1, sXOrg, sYOrg, sXEnd, sYEnd;
+			// offX is how far the left dimension chain stands away from the outline, offY the same
+			// for the bottom chain (type 2) or the top chain (type 3). An Lc mark that continues a
+			// chain uses the offset of that chain, so both stay on one line.
+			float offX = 0.0f, offY = 0.0f;
 			
 			// Type 1 is a B by H rectangle centred on the origin: Coor[0] is (+B/2, +H/2) and the
 			// rest run counterclockwise, so Coor[2]-Coor[3] is the bottom edge and Coor[1]-Coor[2]
@@ -79,13 +83,13 @@
 					this.MarkInter(Coor[2].x, Coor[2].y, Coor[3].x, Coor[3].y, "B");
 				
 				if (this.m_oCornerNum > 1 && this.GetXStretch(0.0f, false) >= 1)
-					this.MarkInter(Coor[1].x - 2.0f * hh, Coor[1].y, Coor[2].x - 2.0f * hh, Coor[2].y, "H");
-				else
-					this.MarkInter(Coor[1].x, Coor[1].y, Coor[2].x, Coor[2].y, "H");
+					offX = 2.0f * hh;
+				this.MarkInter(Coor[1].x - offX, Coor[1].y, Coor[2].x - offX, Coor[2].y, "H");
 				
 				// In non-tip mode with Lc drawing on, the first corner found at (+B/2, +H/2) with
 				// a length over 0.001 gets an unlabelled mark from the point Lc above the top-left
-				// corner down to Coor[1]; break stops after that one match.
+				// corner down to Coor[1], moved left by offX like the H mark it continues; break
+				// stops after that one match.
 				if ((TGsGlobal.WStates.bShowAColTip == false) && TGsGlobal.WStates.ShowParameter.chAColTableDrawLc == 1)
 				{
 					ObjX = 0.5f * this.B;
@@ -97,7 +101,7 @@
 						if (this.m_pfLcLen[i] > 0.001f && Math.Abs(this.m_pCorner[i].x - ObjX) < 0.0001 && Math.Abs(this.m_pCorner[i].y - ObjY) < 0.0001)
 						{
 							UserToDevice(-0.5f * this.B, 0.5f * this.H + this.m_pfLcLen[i], out X, out Y);
-							MarkInter(X, Y, Coor[1].x, Coor[1].y, null);
+							MarkInter(X - offX, Y, Coor[1].x - offX, Coor[1].y, null);
 							break;
 						}
 					}
@@ -133,28 +137,16 @@
 					ObjY = -0.5f * B;
 					
 					// Each chain moves outward by 2*hh as a whole when its stretch query returns
-					// at least 1.
+					// at least 1. The offsets are kept for the Lc marks that continue the chains.
 					if (this.GetYStretch(0.0f, false) >= 1)
-					{
-						this.MarkInter(Coor[0].x, Coor[0].y - 2.0f * hh, Coor[3].x, Coor[0].y - 2.0f * hh, null);
-						this.MarkInter(Coor[3].x, Coor[0].y - 2.0f * hh, Coor[1].x, Coor[1].y - 2.0f * hh, null);
-					}
-					else
-					{
-						this.MarkInter(Coor[0].x, Coor[0].y, Coor[3].x, Coor[0].y, null);
-						this.MarkInter(Coor[3].x, Coor[0].y, Coor[1].x, Coor[1].y, null);
-					}
+						offY = 2.0f * hh;
+					this.MarkInter(Coor[0].x, Coor[0].y - offY, Coor[3].x, Coor[0].y - offY, null);
+					this.MarkInter(Coor[3].x, Coor[0].y - offY, Coor[1].x, Coor[1].y - offY, null);
 					
 					if (this.GetXStretch(0.0f, false) >= 1)
-					{
-						this.MarkInter(Coor[5].x - 2.0f * hh, Coor[5].y, Coor[5].x - 2.0f * hh, Coor[3].y, null);
-						this.MarkInter(Coor[5].x - 2.0f * hh, Coor[3].y, Coor[0].x - 2.0f * hh, Coor[0].y, null);
-					}
-					else
-					{
-						this.MarkInter(Coor[5].x, Coor[5].y, Coor[5].x, Coor[3].y, null);
-						this.MarkInter(Coor[5].x, Coor[3].y, Coor[0].x, Coor[0].y, null);
-					}
+						offX = 2.0f * hh;
+					this.MarkInter(Coor[5].x - offX, Coor[5].y, Coor[5].x - offX, Coor[3].y, null);
+					this.MarkInter(Coor[5].x - offX, Coor[3].y, Coor[0].x - offX, Coor[0].y, null);
 				}
 				else
 				{
@@ -175,7 +167,9 @@
 				
 				// A corner stored at Coor[1]'s position gets a mark running Lc further along +x
 				// from Coor[1]. One at Coor[4]'s position gets a mark from Lc above Coor[5] down
-				// to Coor[5]. sXOrg and sYOrg serve here only as the second target point.
+				// to Coor[5]. The first moves down by offY with the bottom chain, the second left
+				// by offX with the left chain. sXOrg and sYOrg serve here only as the second
+				// target point.
 				if ((TGsGlobal.WStates.bShowAColTip == false) && TGsGlobal.WStates.ShowParameter.chAColTableDrawLc == 1)
 				{
 					ObjX = H - 0.5f * B1;
@@ -189,12 +183,12 @@
 							if (Math.Abs(this.m_pCorner[i].x - ObjX) < 0.0001 && Math.Abs(this.m_pCorner[i].y - ObjY) < 0.0001)
 							{
 								UserToDevice(ObjX + this.m_pfLcLen[i], ObjY, out X, out Y);
-								MarkInter(Coor[1].x, Coor[1].y, X, Y, null);
+								MarkInter(Coor[1].x, Coor[1].y - offY, X, Y - offY, null);
 							}
 							else if (Math.Abs(this.m_pCorner[i].x - sXOrg) < 0.0001 && Math.Abs(this.m_pCorner[i].y - sYOrg) < 0.0001)
 							{
 								UserToDevice(-0.5f * B1, H1 - 0.5f * B + this.m_pfLcLen[i], out X, out Y);
-								MarkInter(X, Y, Coor[5].x, Coor[5].y, null);
+								MarkInter(X - offX, Y, Coor[5].x - offX, Coor[5].y, null);
 							}
 						}
 					}
@@ -228,25 +222,18 @@
 				if (TGsGlobal.WStates.bShowAColTip == false)
 				{
 					if (GetYStretch(0.0f, true) >= 1)
-					{
-						MarkInter(Coor[5].x, Coor[5].y + 2.0f * hh, Coor[3].x, Coor[6].y + 2.0f * hh, null);
-						MarkInter(Coor[3].x, Coor[5].y + 2.0f * hh, Coor[0].x, Coor[5].y + 2.0f * hh, null);
-						MarkInter(Coor[0].x, Coor[5].y + 2.0f * hh, Coor[6].x, Coor[6].y + 2.0f * hh, null);
-					}
-					else
-					{
-						MarkInter(Coor[5].x, Coor[5].y, Coor[3].x, Coor[6].y, null);
-						MarkInter(Coor[3].x, Coor[5].y, Coor[0].x, Coor[5].y, null);
-						MarkInter(Coor[0].x, Coor[5].y, Coor[6].x, Coor[6].y, null);
-					}
+						offY = 2.0f * hh;
+					MarkInter(Coor[5].x, Coor[5].y + offY, Coor[3].x, Coor[6].y + offY, null);
+					MarkInter(Coor[3].x, Coor[5].y + offY, Coor[0].x, Coor[5].y + offY, null);
+					MarkInter(Coor[0].x, Coor[5].y + offY, Coor[6].x, Coor[6].y + offY, null);
 					
 					// The left chain at Coor[6].x gives bar width then stem depth. When it must
-					// clear a stretch symbol and Lc drawing is on, it also moves left by ttt, the
-					// canvas length of the Lc on the corner at Coor[6]'s position, so it sits
+					// clear a stretch symbol and Lc drawing is on, offX also takes in the canvas
+					// length of the Lc on the corner at Coor[6]'s position, so the chain sits
 					// beyond that corner's Lc mark.
 					if (GetXStretch(0.5f * (-H1 + T2 + B), false) >= 1)
 					{
-						float ttt = 0;
+						offX = 2.0f * hh;
 						if ((TGsGlobal.WStates.bShowAColTip == false) && TGsGlobal.WStates.ShowParameter.chAColTableDrawLc == 1)
 						{
 							X1 = -H1 + T2 + 0.5f * B;
@@ -255,27 +242,17 @@
 								if (this.m_pfLcLen[i] > 0.001f && Math.Abs(this.m_pCorner[i].x - X1) < 0.0001 && Math.Abs(this.m_pCorner[i].y - Y1) < 0.0001)
 								{
 									// Mapping (0, 0) and (Lc, 0) and taking the x difference turns
-									// Lc into a canvas length; e.g. images at x 100 and 140 give
-									// ttt = 40.
+									// Lc into a canvas length; e.g. images at x 100 and 140 add 40
+									// to offX.
 									UserToDevice(0, 0, out sXOrg, out sYOrg);
 									UserToDevice(this.m_pfLcLen[i], 0.0f, out sXEnd, out sYEnd);
-									ttt = sXEnd - sXOrg;
+									offX += sXEnd - sXOrg;
 									break;
 								}
-							MarkInter(Coor[6].x - 2.0f * hh - ttt, Coor[6].y, Coor[7].x - 2.0f * hh - ttt, Coor[0].y, null);
-							MarkInter(Coor[6].x - 2.0f * hh - ttt, Coor[0].y, Coor[7].x - 2.0f * hh - ttt, Coor[1].y, null);
 						}
-						else
-						{
-							MarkInter(Coor[6].x - 2.0f * hh, Coor[6].y, Coor[7].x - 2.0f * hh, Coor[0].y, null);
-							MarkInter(Coor[6].x - 2.0f * hh, Coor[0].y, Coor[7].x - 2.0f * hh, Coor[1].y, null);
-						}
-					}
-					else
-					{
-						MarkInter(Coor[6].x, Coor[6].y, Coor[7].x, Coor[0].y, null);
-						MarkInter(Coor[6].x, Coor[0].y, Coor[7].x, Coor[1].y, null);
-					}
+					}
+					MarkInter(Coor[6].x - offX, Coor[6].y, Coor[7].x - offX, Coor[0].y, null);
+					MarkInter(Coor[6].x - offX, Coor[0].y, Coor[7].x - offX, Coor[1].y, null);
 				}
 				else
 				{
@@ -306,7 +283,8 @@
 				// Three corners can carry Lc. The stem foot at Coor[1]'s position gets a vertical
 				// mark at Coor[7].x from the foot level down by Lc. The bar's right corner at
 				// Coor[4] gets one from Lc beyond the right end to Coor[5]. The bar's left corner
-				// at Coor[6] gets one from Coor[6] to Lc further left.
+				// at Coor[6] gets one from Coor[6] to Lc further left. The first moves left by offX
+				// with the left chain, the other two move up by offY with the top chain.
 				if ((TGsGlobal.WStates.bShowAColTip == false) && TGsGlobal.WStates.ShowParameter.chAColTableDrawLc == 1)
 				{
 					ObjX = -0.5f * B;
@@ -322,17 +300,17 @@
 							if (Math.Abs(this.m_pCorner[i].x - ObjX) < 0.0001 && Math.Abs(this.m_pCorner[i].y - ObjY) < 0.0001)
 							{
 								UserToDevice(-H1 + T2 + 0.5f * B, ObjY - this.m_pfLcLen[i], out X, out Y);
-								MarkInter(Coor[7].x, Coor[1].y, X, Y, null);
+								MarkInter(Coor[7].x - offX, Coor[1].y, X - offX, Y, null);
 							}
 							else if (Math.Abs(this.m_pCorner[i].x - sXOrg) < 0.0001 && Math.Abs(this.m_pCorner[i].y - sYOrg) < 0.0001)
 							{
 								UserToDevice(T2 + 0.5f * B + this.m_pfLcLen[i], 0.5f * B1, out X, out Y);
-								MarkInter(X, Y, Coor[5].x, Coor[5].y, null);
+								MarkInter(X, Y + offY, Coor[5].x, Coor[5].y + offY, null);
 							}
 							else if (Math.Abs(this.m_pCorner[i].x - X1) < 0.0001 && Math.Abs(this.m_pCorner[i].y - Y1) < 0.0001)
 							{
 								UserToDevice(-H1 + T2 + 0.5f * B - this.m_pfLcLen[i], 0.5f * B1, out X, out Y);
-								MarkInter(Coor[6].x, Coor[6].y, X, Y, null);
+								MarkInter(Coor[6].x, Coor[6].y + offY, X, Y + offY, null);
 							}
 						}
 					}
